When creating a user template, the page can ask whether to overwrite an existing file although the chosen factory template is already known to be unusable, so the answer achieves nothing. After a failed copy the page also still counts as valid, and its old error can linger through a successful retry. Ask only when creation can proceed, and have a retry check everything again.

IsValid asks the overwrite question as soon as UserTemplateError is null and the target file exists. It does not look at FactoryTemplateError there, although the closing return requires both errors to be null. So the user can confirm an overwrite that the same method then refuses. If the user cancels instead, the name field gets Strings.FileAlreadyExists on top of the factory template error, which distracts from the actual problem.

The second weakness is in the branch that handles a non-empty answer from CopyReportTemplate. It puts the message in FactoryTemplateError and returns false, but leaves validated as it was. That flag caches a successful check, and creation presumably passes through IsValid first, so it is probably true at that point. A further attempt with unchanged names would then skip the check, and nothing in the success path that I can point to here clears the old message. The model also claims to be valid while it holds an error.

For the first part I return false once either error is set, before looking at the target file. The question is then asked only when the answer decides the outcome, and the last return can simply be true. For the second part I reset validated when the copy fails. I could clear FactoryTemplateError just before copying instead, but IsValid would still answer true after a failure, and a source file that has vanished meanwhile would not be checked again. The cost is that a retry may repeat the overwrite question if the target exists. I accept that, because the failed attempt may have left the folder in a different state. The summary on validated names only the change callbacks as resetting it, so it has to mention the failed copy too.

Take a factory template that is missing on disk and a NewUserTemplate of "report.rtf" that already exists in the target folder. Today the warning appears; OK leads to false because FactoryTemplateError is set, and Cancel leads to false with a second error. With the new lines the result is false at once, with only the factory error and no warning. Now take a copy that answers "Access denied". Today that text is stored while validated stays true, so a retry that succeeds can still show it. With the new lines validated becomes false, so the next IsValid evaluates both errors afresh and the old text goes away if the names check out.

Tests should use a substitute message service and assert that ShowWarning is not called when the factory template is missing, and is called once when both names are fine and the target exists. Cancel must still give Strings.FileAlreadyExists. Another test should let the report helper return a message first and an empty string second, and expect FactoryTemplateError to be null after the second call. It still has to be checked whether the page calls IsValid straight after a failed creation, since that would clear the message early.

@@ -96,7 +96,7 @@
 
     /// <summary>
     /// Caches a successful IsValid result so the overwrite prompt is not shown again. Both change
-    /// callbacks reset it to false.
+    /// callbacks reset it to false, and so does a failed copy in CreateTemplate.
     /// </summary>
     private bool validated;
 
@@ -360,11 +360,17 @@
 
       UserTemplateError = CheckFullName(Options.LastSelectedTemplateFolder, NewUserTemplate);
 
-      // The overwrite prompt appears only when the name passed CheckFullName and the target
-      // already exists. Choosing OK keeps the error null, so validation succeeds and the file is
-      // later overwritten.
-      if (UserTemplateError == null &&
-          FileSystemAccess.FileExists(Path.Combine(Options.LastSelectedTemplateFolder, NewUserTemplate)))
+      // With either name unusable nothing can be created, so the user is not asked about
+      // overwriting a file that would not be written anyway.
+      if (FactoryTemplateError != null || UserTemplateError != null)
+      {
+        return validated = false;
+      }
+
+      // The overwrite prompt appears only when both names are usable and the target already
+      // exists. Choosing OK keeps the error null, so validation succeeds and the file is later
+      // overwritten.
+      if (FileSystemAccess.FileExists(Path.Combine(Options.LastSelectedTemplateFolder, NewUserTemplate)))
       {
         if (MessageService.ShowWarning(
               Strings.DoYouWantToOverrideTheExistingFile,
@@ -378,9 +384,9 @@
         }
       }
 
-      // True only when both errors are null, and that result is cached until one of the names
-      // changes.
-      return validated = UserTemplateError == null && FactoryTemplateError == null;
+      // Both errors are null here. The result is cached until one of the names changes or a copy
+      // fails.
+      return validated = true;
     }
 
     #endregion
@@ -437,6 +443,10 @@
       if (!string.IsNullOrWhiteSpace(answer))
       {
         FactoryTemplateError = new ErrorObject(answer);
+
+        // The cached check no longer holds. The next attempt evaluates both errors again, which
+        // also removes this message, and may ask about overwriting once more.
+        validated = false;
         return false;
       }
 
